In multi-photo mode the picker accepts any number of photos. The camera and gallery commands always report that they can run, and every successful pick is appended to the list. There is no way to say "at most three photos", so a form that needs a bounded set has to police the count itself.

Add a limit that users set as `MaxPhotoCount`, where zero or less means unlimited. It applies only in multi-photo mode. At the limit, both commands should report that they cannot run and no further photo should be added. Deleting a photo should free a slot again. Pickers that never set the limit must behave exactly as today.

Right now `UseCameraCommand` and `UseGalleryCommand` are plain `AsyncCommand`s built only from an execute delegate, so their CanExecute is always true. `TakePhotoAsync` reads the picked file into a byte array and builds a stream source. In multi-photo mode it then calls `ImageSources.Add(source)` unconditionally. Nothing in the class counts the collection or compares it against anything, so the list grows without bound. `DeletePhotoCommand` is the only command that shrinks it.

What I want is an int property, `MaxPhotoCount`. From it I derive a read-only `CanAddPhoto`, which is true when the picker is in single mode, when the limit is zero or less, or when `ImageSources.Count` is below the limit. The limit does not apply in single mode, because a new pick there replaces `ImageSource` and never adds anything. Defaulting the field to 0 keeps every existing picker unlimited. That covers the example program, which sets only `IsMultiPhoto = true` and executes both commands, and the tests, which expect `Assert.Single` after a delete and expect the selected-photo command to see index 1.

The commands should reflect the limit through CanExecute, so that buttons bound to them grey out on their own. The toolkit's `AsyncCommand` accepts a `canExecute` delegate taking an object parameter, and I pass `_ => CanAddPhoto`. I considered checking the limit only inside `TakePhotoAsync` and setting `ErrorMessage`. That would let the user open the camera, take a picture and only then be told it was rejected, which is worse than never offering the button. It would also invent a new message text. So CanExecute carries the main behaviour.

To raise `CanExecuteChanged` I need the concrete `AsyncCommand` type, which has `RaiseCanExecuteChanged`. The public properties are typed `ICommand` and must stay that way for callers. I therefore keep two private readonly `AsyncCommand` fields and turn `UseCameraCommand` and `UseGalleryCommand` into expression-bodied getters returning them. Reading the property still yields the same object, and the constructor still assigns both before `InitializeComponent`. The comment there about bindings never reading a null command stays true.

The limit can be crossed from three directions, and each one needs to refresh `CanAddPhoto` and both commands. The first is the collection changing, through an add from a pick or a remove from `DeletePhotoCommand`. I subscribe to `ImageSources.CollectionChanged` in the constructor; the collection is a field initializer, so it already exists there. The second is `IsMultiPhoto` toggling, so its setter calls the same refresh helper. Its doc comment says which changes it raises, so I extend that comment to include `CanAddPhoto`. The third is `MaxPhotoCount` itself changing. A small private `UpdateCanAddPhoto` raises the property change and calls `RaiseCanExecuteChanged` on both commands, so all three paths share it.

Callers do not always consult CanExecute; the example program calls `Execute(null)` directly. So `TakePhotoAsync` also returns at its very top when `CanAddPhoto` is false. That way a full picker never opens the camera or gallery. Because the return comes before `ErrorMessage = null` and `IsBusy = true`, a refused call leaves both exactly as they were. A previous error message stays visible, and the busy flag never flickers. I think that is right, since nothing was attempted.

There is also a race. `AsyncCommand` allows multiple executions by default, so two picks can be open at once while one slot is left. Both pass the early check, and the second to finish would overshoot. I re-check `CanAddPhoto` right before `ImageSources.Add`, and if the slot is gone the photo is simply not added. In single mode the assignment to `ImageSource` is untouched. Lowering `MaxPhotoCount` below the current count deliberately removes nothing. The photos already taken stay, and only new ones are blocked until enough are deleted. I say so in the property's doc comment so nobody expects trimming.

Here is a worked example with `IsMultiPhoto = true` and `MaxPhotoCount = 2`. Today, three successful gallery picks leave `ImageSources.Count` at 3 and both commands still report CanExecute true. With the change, after the second pick the count is 2 and `CanAddPhoto` evaluates `2 < 2`, which is false. Both commands raise CanExecuteChanged and now report false. A third `Execute` call returns immediately without opening the picker, and the count stays 2. Executing `DeletePhotoCommand` on one photo drops the count to 1, the collection event fires, `1 < 2` is true and both commands are enabled again.

With the default `MaxPhotoCount` of 0, the `MaxPhotoCount <= 0` branch makes `CanAddPhoto` true regardless of count, so every path behaves as it does now. `CollectionChanged` may fire on a background thread, because the command probably does not resume on the captured context. That is no different from the existing `ImageSources.Add` call, so I leave threading as it is.

Tests should pin these down. A multi-photo picker with a limit of 2 reports CanExecute false on both commands once two photos are present, and true again after a delete. Executing a command on a full picker adds nothing and leaves an existing `ErrorMessage` intact. Toggling `IsMultiPhoto` off makes the commands executable even when the list is at the limit. A negative or zero limit behaves as unlimited.

@@ -12,15 +12,19 @@
     public partial class PhotoPicker
     {
         private bool isMultiPhoto, isBusy;
+        private int maxPhotoCount;
         private ImageSource imageSource;
         private ICommand photoSelectedCommand;
+        private readonly AsyncCommand useCameraCommand, useGalleryCommand;
 
         public PhotoPicker()
         {
             // Both commands share TakePhotoAsync and differ only in where the FileResult comes
-            // from.
-            UseCameraCommand = new AsyncCommand(() => TakePhotoAsync(() => MediaPicker.CapturePhotoAsync()));
-            UseGalleryCommand = new AsyncCommand(() => TakePhotoAsync(() => MediaPicker.PickPhotoAsync()));
+            // from. Neither can execute once a multi-photo picker holds MaxPhotoCount photos.
+            useCameraCommand = new AsyncCommand(() => TakePhotoAsync(() => MediaPicker.CapturePhotoAsync()), canExecute: _ => CanAddPhoto);
+            useGalleryCommand = new AsyncCommand(() => TakePhotoAsync(() => MediaPicker.PickPhotoAsync()), canExecute: _ => CanAddPhoto);
+            // Adding or deleting a photo can cross the limit in either direction.
+            ImageSources.CollectionChanged += (sender, e) => UpdateCanAddPhoto();
             // Removing a photo that is not in the list does nothing; a non-ImageSource parameter
             // throws on the cast.
             DeletePhotoCommand = new Command(photo => ImageSources.Remove((ImageSource)photo));
@@ -30,9 +34,22 @@
         }
 
         /// <summary>
-        /// Raises changes for the two derived visibility flags, not for IsMultiPhoto itself.
+        /// Raises changes for the two derived visibility flags and for CanAddPhoto, not for
+        /// IsMultiPhoto itself.
         /// </summary>
-        public bool IsMultiPhoto { get => isMultiPhoto; set { isMultiPhoto = value; OnPropertyChanged(nameof(ShowSingleImage)); OnPropertyChanged(nameof(ShowMultipleImages)); } }
+        public bool IsMultiPhoto { get => isMultiPhoto; set { isMultiPhoto = value; OnPropertyChanged(nameof(ShowSingleImage)); OnPropertyChanged(nameof(ShowMultipleImages)); UpdateCanAddPhoto(); } }
+
+        /// <summary>
+        /// The most photos a multi-photo picker accepts; zero or less means no limit. Lowering it
+        /// below the current count keeps the photos already taken and only blocks new ones.
+        /// </summary>
+        public int MaxPhotoCount { get => maxPhotoCount; set { maxPhotoCount = value; OnPropertyChanged(nameof(MaxPhotoCount)); UpdateCanAddPhoto(); } }
+
+        /// <summary>
+        /// False only while a multi-photo picker is at or above MaxPhotoCount; a single photo is
+        /// always replaced, so the limit does not apply to it.
+        /// </summary>
+        public bool CanAddPhoto => !IsMultiPhoto || MaxPhotoCount <= 0 || ImageSources.Count < MaxPhotoCount;
 
         public ImageSource ImageSource { get => imageSource; set { imageSource = value; OnPropertyChanged(nameof(ImageSource)); } }
 
@@ -45,12 +62,23 @@
 
         public ObservableCollection<ImageSource> ImageSources { get; } = new ObservableCollection<ImageSource>();
 
-        public ICommand UseCameraCommand { get; }
-        public ICommand UseGalleryCommand { get; }
+        public ICommand UseCameraCommand => useCameraCommand;
+        public ICommand UseGalleryCommand => useGalleryCommand;
         public ICommand DeletePhotoCommand { get; }
+
+        private void UpdateCanAddPhoto()
+        {
+            OnPropertyChanged(nameof(CanAddPhoto));
+            useCameraCommand.RaiseCanExecuteChanged();
+            useGalleryCommand.RaiseCanExecuteChanged();
+        }
 
         private async Task TakePhotoAsync(Func<Task<FileResult>> takePhoto)
         {
+            // A full multi-photo picker opens no camera or gallery at all, even when the command
+            // is executed without checking CanExecute first; the previous state stays as it is.
+            if (!CanAddPhoto)
+                return;
             // Clearing first lets a successful or cancelled pick hide the previous failure.
             ErrorMessage = null;
             IsBusy = true;
@@ -68,7 +96,11 @@
                     var bytes = stream.ToArray();
                     var source = ImageSource.FromStream(() => new MemoryStream(bytes));
                     if (IsMultiPhoto)
-                        ImageSources.Add(source);
+                    {
+                        // Another pick may have filled the last slot while this one was open.
+                        if (CanAddPhoto)
+                            ImageSources.Add(source);
+                    }
                     else
                         ImageSource = source;
                 }
